When a check of the frequency plan or the amplitude compensation table fails, the test output says too little. If a private panel member has been renamed, the test dies on a null reference. If the panel itself throws, the real exception is buried inside a reflection wrapper. A wrong plan shows only the first value that differs, and a wrong compensation factor does not say which frequency it belongs to. Failures should name the missing member, surface the panel's own exception, show the whole plan and state the frequency. Every existing check must stay as strict as it is.

These tests reach into MainPanel by reflection, so a failure has two possible origins: the panel computes something wrong, or the test no longer finds what it looks for. The present lines blur the two. Call chains GetMethod straight into Invoke, and GetMethod returns null when no non-public instance method carries the requested name. A rename in the panel therefore shows up as a NullReferenceException in the helper, with no hint of which name went missing. The lookup of Ch2FreqCompFileName has the same shape, with GetField followed directly by GetValue.

The second problem in Call is the wrapper. Invoke turns anything the called method throws into a TargetInvocationException whose own message only says that the target of an invocation threw. The useful type and message sit one level down. I want the test to fail with the panel's own exception. Throwing e.InnerException directly would reset its stack trace to the helper, which loses the line inside the panel, so ExceptionDispatchInfo is the better tool: it rethrows the same object with its original trace. The bare throw after it is never reached in practice; it is there because the compiler does not know that Throw does not return.

For the missing member, Assert.NotNull would stop the null reference but takes no message, so the reader would still have to guess the name. Assert.True with a text that includes the name says it outright. I do the same for the field, in place, since it is read only once in that test and a helper of its own would add more than it saves.

The plan test compares the return code, the sampling rate, the samples and the periods in four separate assertions, and the first mismatch hides the rest. These values belong together, because a rate is only meaningful next to its sample and period counts. Take fout 4e6 with an expected plan of 250 samples over 4 periods at 250e6, and suppose the panel returns 125 samples over 2 periods at the same rate. Under the present lines the code and the rate pass, then the samples assertion reports 250 against 125 and stops. Nothing says that the periods are halved too, which is the clue that only the step to an even count is missing. With the new lines the message gives both plans in full: result 0, 250000000 Hz sampling, 250 samples, 4 periods expected, and 125 samples with 2 periods received.

Collapsing four assertions into one condition must not make the test more lenient. The rate is still rounded to three decimals on both sides before comparing, which matches the precision argument used today. The return code, samples and periods go through object.Equals on the boxed values, so a value of a different type does not slip through as equal. A NaN rate fails as well, since NaN never compares equal to anything.

The refusal test has the same gap from the other side. If the panel wrongly accepts 125.1e6, today's output is an expected 1 and an actual 0. The plan it came up with is already sitting in args at that point, so I print it through the same description. I keep the return code and the zero sample count as two assertions there, because a refusal that still leaves a sample count behind is a different fault from no refusal at all.

In the compensation test six lookups follow each other within a single test, and a bare pair of numbers does not tell them apart: the factor 1.0 is expected at 5e5, at 1e6, at 2.5e6 and again once the file is gone. Suppose interpolation breaks and 1.5e6 returns the lower point's 1.0 instead of the 1.1 halfway between 1.0 and 1.2. Today that reads as 1.1 against 1; afterwards it reads as channel 2 at 1500000 Hz, expected factor 1.1, got 1.

The lookups do not all use the same strictness, and I keep that difference. Points held from the table are compared exactly now, so they get a tolerance of 0. The two interpolated ones are compared at nine decimals, so they get 5e-10, which is half a unit in that last place and amounts to the same limit for expected values as short as 1.1 and 1.0. I format doubles with the R specifier, because an exact comparison can fail on the last bit and default formatting may then print two identical numbers.

None of this needs a new test case, since the inputs and expected values stay as they are and only the reporting gets better. What is worth checking by hand is the failing side: misspell a member name temporarily, change one expected factor, and read what comes out. The new texts are built with string.Format and concatenation, in line with the plain style around them, and the extra usings all come from the standard library.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ArbStudioFunctGen;
 using Xunit;
@@ -15,7 +17,29 @@
     {
         private static object Call(MainPanel panel, string name, object[] args)
         {
-            return typeof(MainPanel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, args);
+            MethodInfo method = typeof(MainPanel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "MainPanel has no non-public instance method " + name);
+            try
+            {
+                return method.Invoke(panel, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // fail with what the panel threw, its own stack trace included
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static string DescribePlan(object result, object[] args)
+        {
+            return string.Format("{0:R} Hz: result {1}, {2:R} Hz sampling, {3} samples, {4} periods", args[0], result, args[2], args[3], args[4]);
+        }
+
+        private static void AssertFactor(MainPanel panel, double frequency, double expected, double tolerance)
+        {
+            double factor = (double)Call(panel, "GetUserCompensationFactor", new object[] { 2, frequency });
+            Assert.True(Math.Abs(factor - expected) <= tolerance, string.Format("channel 2 at {0:R} Hz: expected factor {1:R}, got {2:R}", frequency, expected, factor));
         }
 
         // MaxRestoringPeriods: 2 sine, -1 triangle, 0 square (default MaxSamples 32768)
@@ -32,10 +56,11 @@
             using (MainPanel panel = new MainPanel())
             {
                 object[] args = { fout, restoring, 0d, 0UL, 0UL };
-                Assert.Equal(0, Call(panel, "FunctionGeneratorFreequencyPlan", args));
-                Assert.Equal(fs, (double)args[2], 3);
-                Assert.Equal(samples, args[3]);
-                Assert.Equal(periods, args[4]);
+                object[] expected = { fout, restoring, fs, samples, periods };
+                object result = Call(panel, "FunctionGeneratorFreequencyPlan", args);
+                bool matches = object.Equals(0, result) && Math.Round(fs, 3) == Math.Round((double)args[2], 3)
+                    && object.Equals(samples, args[3]) && object.Equals(periods, args[4]);
+                Assert.True(matches, "expected " + DescribePlan(0, expected) + "; got " + DescribePlan(result, args));
             }
         }
 
@@ -47,8 +72,9 @@
             using (MainPanel panel = new MainPanel())
             {
                 object[] args = { fout, 2, 0d, 0UL, 0UL };
-                Assert.Equal(1, Call(panel, "FunctionGeneratorFreequencyPlan", args));
-                Assert.Equal(0UL, args[3]);
+                object result = Call(panel, "FunctionGeneratorFreequencyPlan", args);
+                Assert.True(object.Equals(1, result), "expected a refusal with result 1; got " + DescribePlan(result, args));
+                Assert.True(object.Equals(0UL, args[3]), "expected a refusal to leave 0 samples; got " + DescribePlan(result, args));
             }
         }
 
@@ -58,7 +84,9 @@
             string file;
             using (MainPanel panel = new MainPanel())
             {
-                file = Application.StartupPath + (string)typeof(MainPanel).GetField("Ch2FreqCompFileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+                FieldInfo field = typeof(MainPanel).GetField("Ch2FreqCompFileName", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, "MainPanel has no non-public instance field Ch2FreqCompFileName");
+                file = Application.StartupPath + (string)field.GetValue(panel);
                 File.WriteAllText(file, "3000000\t0.8\n1000000\t1.0\n200000000\t9\n2000000\t1.2\n");
                 try
                 {
@@ -69,15 +97,15 @@
                     File.Delete(file);
                 }
 
-                Assert.Equal(1.0, Call(panel, "GetUserCompensationFactor", new object[] { 2, 5e5 }));   // below the table
-                Assert.Equal(1.0, Call(panel, "GetUserCompensationFactor", new object[] { 2, 1e6 }));
-                Assert.Equal(1.1, (double)Call(panel, "GetUserCompensationFactor", new object[] { 2, 1.5e6 }), 9);
-                Assert.Equal(1.0, (double)Call(panel, "GetUserCompensationFactor", new object[] { 2, 2.5e6 }), 9);
-                Assert.Equal(0.8, Call(panel, "GetUserCompensationFactor", new object[] { 2, 100e6 }));  // above 125 MHz skipped, last held
+                AssertFactor(panel, 5e5, 1.0, 0);   // below the table
+                AssertFactor(panel, 1e6, 1.0, 0);
+                AssertFactor(panel, 1.5e6, 1.1, 5e-10);
+                AssertFactor(panel, 2.5e6, 1.0, 5e-10);
+                AssertFactor(panel, 100e6, 0.8, 0);  // above 125 MHz skipped, last held
 
                 // a missing file leaves no compensation
                 Call(panel, "ReadTextFile2Columns", new object[] { 2 });
-                Assert.Equal(1.0, Call(panel, "GetUserCompensationFactor", new object[] { 2, 1.5e6 }));
+                AssertFactor(panel, 1.5e6, 1.0, 0);
             }
         }
     }
